On the set-code panel, the backspace button removes only one digit per click, however long it is held. A player who mistypes an early digit of the four-digit code has to tap backspace again and again to get back to it. Holding the button should keep removing digits at a steady pace until the player lets go or the code is empty, and letting go afterwards must not take off one more. This should work by default, with timing that can be tuned in the inspector and a way to switch it off. Short taps must behave as they do now.

The backspace button has one handler today. Awake assigns MinusClick to the onClick of the listener on minusBtn, and MinusClick ends in a single call to MinusValue, the step that takes one digit off curCode. Nothing listens for the button going down or coming up, so the panel cannot tell a quick tap from a long press. However long the finger stays there, the result is one click and one digit.

That matters because of what is being typed. curCode holds at most four characters, and the usual way to fix a wrong first digit is to back all the way out. That takes four separate taps on a small button, and players already expect an on-screen backspace to repeat while it is held. The need is small, but it sits squarely within this panel's job of editing the code.

I want to know when the button goes down and when it is released. The event listener already used for onClick also offers onPress, which passes the object and a bool for the pressed state, so I can hook both on the same listener. The minusBtn check stays around the pair, so a panel without that button still skips the wiring. Nothing else in this wiring assigns onPress on that button, so I am not displacing a handler here.

A simpler version would wipe the whole code after a long press. I prefer repeating, because it also helps when only the last two digits are wrong: the player holds, watches the digits go and lets go at the right moment. A separate clear button would need a new object in the panel's layout, and this file alone cannot supply one. Repeating reuses MinusValue, so the display follows the code exactly as it does for a tap.

The timing needs two numbers: how long to hold before the first removal, and the gap between later ones. I make both public fields, like the other settings on this component, with defaults of 0.5 and 0.15 seconds. Existing panels have no stored value for them, so they should pick up these defaults and gain the behaviour without being touched. A hold delay of zero or less means the hold never starts, which is the off switch. A repeat gap of zero or less is not an error; it simply removes one digit per frame.

The repeat itself belongs in Update. It returns at once when the button is not held, so an idle panel does almost nothing. I compare against Time.realtimeSinceStartup and do not add up Time.deltaTime, because a menu may well be open while the game's time scale is zero, and backspace should not freeze then. After each removal the next time is set from the current moment, so a long frame costs one digit and never a burst of several.

The subtle part is the release. A click normally arrives after the press ends, and MinusClick would then remove one more digit than the player saw disappear. So I keep a second flag, minusRepeated, which is set as soon as a hold removes anything. MinusClick checks it, clears it and returns without touching the code. The flag must not be cleared on release, because the release probably comes before the click and the protection would be gone just when it is needed. It is cleared by the click that uses it, or by the next press, which covers a finger that slides off the button and never produces a click.

Take the code 1234 with the button pressed at time 0 and released at 0.7 seconds. Under the present handlers nothing happens until the release, and then the click leaves 123. With the new behaviour the first removal comes at about 0.5 and the second at about 0.65, the next would be due at about 0.8, and the release leaves 12. Without the flag, the click would cut that to 1, which is the mistake I want to avoid.

A short tap takes the other route. With 1234 and a release at 0.2 seconds, the press starts a hold, but Update never reaches the 0.5 mark, minusRepeated stays false, and the click removes one digit to give 123, just as it does now. A release at 0.6 also gives 123: the hold removes the one digit and the click is swallowed. The only presses with a different result are those long enough for a second removal.

An empty code needs thought as well. Once a repeat removes the last digit, the hold ends there and does not wait for the release. Otherwise a digit tapped with another finger while the first still rests on backspace would be erased a moment later. For the same reason a press on an empty code does not start a hold. When the hold has ended by itself, minusRepeated is still set, so the late click cannot erase that new digit either.

The confirm button is another place where two fingers matter. OnSureClick passes curCode to ensurelockCodePanel, and if backspace were still held, Update would go on shortening curCode while the player looks at the confirmation. OnSecondSureCode probably relies on curCode still matching what was confirmed, so I end the hold just before the hand-over. The case where the length check sends the player back needs nothing, since they are still editing.

The panel can also disappear in the middle of a hold. Hide deactivates the game object, and the release may never reach a button that is no longer active. If the held state survived, the next opening could begin erasing digits with nobody touching the button. I clear it in OnDisable and not in Hide, so it also covers a parent being deactivated directly. The lock panel that owns this one calls Show and Hide, and both keep their signatures and what they do for it. The comment at the top of the class describes backspace as clicks only, so it has to mention holding too.

A test should pin down the removal counts for the three releases above, at 0.2, 0.6 and 0.7 seconds from 1234, because they cover the tap, the swallowed click and the real repeat. It should also hold until the code is empty, type a digit before releasing and check that the digit survives. Closing the panel during a hold and reopening it should leave newly typed digits alone, and a hold delay of zero should give back one digit per click at any length of press. What I would still check on a device is that the click really does follow the release event in the listener.

@@ -2,6 +2,7 @@
  * Collects a four-digit code from on-screen digit buttons and passes it to the HUD's confirm
  * panel. Awake wires each digit, backspace, confirm and close button. Show clears the code and
  * focuses the input, and the digit and backspace clicks edit curCode and echo it to codeInput.
+ * Holding backspace keeps removing digits until it is released or the code is empty.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 	public FUICodeInput codeInput;
 	public GameObject minusBtn;
 	public GameObject sureBtn;
+	/// <summary>
+	/// Seconds backspace must be held before it starts repeating. Zero or less turns repeating off.
+	/// </summary>
+	public float minusHoldDelay = 0.5f;
+	/// <summary>
+	/// Seconds between two digits removed by a hold. Zero or less removes one digit per frame.
+	/// </summary>
+	public float minusRepeatInterval = 0.15f;
 	
 	FUILockCodePanel parentCodePanel;
 	
@@ -19,13 +28,29 @@
 	/// Digits typed so far, at most four characters.
 	/// </summary>
 	private string curCode = string.Empty;
+	/// <summary>
+	/// True while backspace is held down and may still remove digits.
+	/// </summary>
+	private bool minusHeld = false;
+	/// <summary>
+	/// True once the current hold has removed a digit, so the click that follows it is ignored.
+	/// </summary>
+	private bool minusRepeated = false;
+	/// <summary>
+	/// Real time at which the hold removes its next digit.
+	/// </summary>
+	private float nextMinusTime = 0f;
+	
 	// Use this for initialization
 	void Awake ()
 	{
 		if (closeObj)
 			UIEventListener.Get(closeObj).onClick = OnCloseClick;
 		if(minusBtn)
+		{
 			UIEventListener.Get(minusBtn).onClick = MinusClick;
+			UIEventListener.Get(minusBtn).onPress = MinusPress;
+		}
 		if(sureBtn)
 			UIEventListener.Get(sureBtn).onClick = OnSureClick;
 		if(nums != null)
@@ -51,6 +76,22 @@
 			codeInput.SetSelect(true,true,true);
 		}
 		gameObject.SetActive(true);
+	}
+	
+	void Update ()
+	{
+		if(!minusHeld)
+			return;
+		// Real time keeps the repeat going even when the game's time scale is zero.
+		if(Time.realtimeSinceStartup < nextMinusTime)
+			return;
+		
+		MinusValue();
+		minusRepeated = true;
+		nextMinusTime = Time.realtimeSinceStartup + minusRepeatInterval;
+		// Stop at an empty code, so a digit typed before the release is not erased.
+		if(curCode.Length == 0)
+			StopMinusHold();
 	}
 	
 	void RefreshValue()
@@ -83,7 +124,32 @@
 		if (obj == null)
 			return;
 		
+		// The hold has already removed digits, so its closing click must not remove another.
+		if(minusRepeated)
+		{
+			minusRepeated = false;
+			return;
+		}
 		MinusValue();
+	}
+	
+	void MinusPress(GameObject obj, bool isPressed)
+	{
+		if(!isPressed)
+		{
+			// minusRepeated is kept here, because the click comes after the release.
+			StopMinusHold();
+			return;
+		}
+		
+		minusRepeated = false;
+		minusHeld = minusHoldDelay > 0f && curCode.Length > 0;
+		nextMinusTime = Time.realtimeSinceStartup + minusHoldDelay;
+	}
+	
+	void StopMinusHold()
+	{
+		minusHeld = false;
 	}
 	
 	private void AddValue(int num)
@@ -125,6 +191,8 @@
 		}
 		if(FFrontEndHUD.Instance.ensurelockCodePanel != null)
 		{
+			// A backspace still held must not change the code while it is being confirmed.
+			StopMinusHold();
 			FFrontEndHUD.Instance.ensurelockCodePanel.Show(curCode);
 		}
 	}
@@ -138,6 +206,12 @@
 		}
 	}
 	
+	void OnDisable ()
+	{
+		// The release may never arrive once the panel is inactive.
+		StopMinusHold();
+	}
+	
 	public void Hide()
 	{
 		gameObject.SetActive(false);
